The recycle bin window's toolbar can offer actions for an item that isn't there. When the window opens and nothing in the tree has been focused, for instance because the bin is empty, restore, view detail, permanent delete and properties are all clickable. The same happens after the focused item is restored or deleted and no other item takes the focus: the buttons keep the state of the item that is gone. Each of these buttons should be usable only while an item it applies to is focused in the tree, including right after opening and after the tree's contents change.

The toolbar state is decided in one place, `tvMain_OnFocusedNodeChanged`. It enables restore and remove when the node is not null, properties when the item is also `Data`, and view detail when it is an `Item` or `Folder`. Those rules are sound. The weakness is that they run only when the tree reports a focus change, so the toolbar is right only if every relevant moment comes with such a report.

Two moments probably do not. The first is opening. The constructor builds the controls, writes the description and hands the tree its mode and table, but says nothing about the buttons. A `ToolStripButton` is enabled by default, so until the first focus report all four can be clicked. With an empty bin there is no node to focus, and that report may never come.

The second is the disappearance of the focused item. `tsbRestore_Click` and `tsbRemove_Click` call the tree and return, and `tvMain_OnDataChanged` only sets `DataChanged`. A standard `TreeView` does not raise `AfterSelect` when its last node goes, because there is no new node to select, nor while its nodes are being cleared. If the control forwards that event, which I infer from the `TreeNode` in the handler's signature, the form hears nothing and the buttons keep describing a node that has left.

Take an empty bin. Under the present lines no focus event arrives, so restore, view detail, remove and properties are all enabled with nothing to act on. Under the new lines the constructor calls `UpdateToolButtons` with `hasItem` false before the tree gets its table, and all four start disabled. If loading then focuses a node, the handler runs afterwards and turns on whatever suits that node, so the order matters: the reset has to come before the table is set, not after the load.

Now take a bin with a single node of type `Item`, focused. Restore, remove and view detail are on, properties is off. The user restores it and the node leaves the tree without a new focus report. Today three buttons stay on. With the new code the form remembers the node in `focusedNode`, and once `DoRestore` returns it finds that `focusedNode.TreeView` is null, forgets the node and turns all four buttons off.

The test on `TreeNode.TreeView` is what makes this safe. Simply disabling everything after each restore or delete would be shorter, but wrong whenever the user backs out of a confirmation or the tree has already moved to a neighbour. In the first case the remembered node still belongs to its tree, so nothing changes. In the second the focus handler has already replaced `focusedNode` with the neighbour, which is also still in the tree, so its button state survives.

I also considered asking the tree control directly what is focused, or how many rows it holds. This form uses only a handful of its members, and I would be guessing at one that answers the question. The node handed to the handler is a plain Windows Forms object whose properties are documented, so it is the firmer ground. It also leaves the control itself alone.

The check belongs after `DoDelete`, `DoRestore` and `DoEdit`. The last is less obvious, but an edit may well make the control rebuild its nodes, and the cost of asking is nothing. Items can probably also be changed by other means inside the tree, such as a shortcut key, which never pass through the toolbar handlers. For those, `tvMain_OnDataChanged` is the only signal the form gets, so it needs the check too.

There is a timing trap in that event. The tree may raise it before it takes the node out, in which case an immediate check would see the node still attached and do nothing. I therefore post the check with `BeginInvoke`, so it runs once the current work has unwound. That needs a window handle, so when `IsHandleCreated` is false the check runs directly. `DataChanged` is still set first and synchronously, so a caller reading it after closing gets the same answer as now.

The enabling rules move into `UpdateToolButtons`, which takes a flag and the item type, because there are now three callers: the constructor, the focus handler and the check for a removed node. With the flag false every expression is false whatever the type, so the default enum value passed there carries no meaning. The focus handler itself does not look at `TreeView`; it trusts the node it is given, so every real focus change yields exactly the state it does today. The comment at the top of the file says only that focus changes drive the buttons, so it needs to mention the other two cases.

One thing still has to be checked against the real control: that a node it selects while loading does reach the focus handler, at the latest when the window is shown. If it selected a row silently, the toolbar would now start off until the user moved, where before it started on. I think that is unlikely, since the present button rules already depend on that report.

A test should open the form on an empty table and expect four disabled buttons, then on a table with one `Item` and expect only properties to be off once it is focused. Restoring that item should turn everything off; cancelling a permanent delete should leave the state untouched; deleting one of two items should leave the buttons fitting the neighbour that takes the focus. A last case should delete the only item from within the tree rather than the toolbar, and look at the buttons after the message queue has drained.

@@ -1,9 +1,10 @@
 /*
  * Window that shows a tree table control in recycle mode, with a toolbar that hands restore,
  * permanent delete, detail view and properties straight to that control. The constructor builds
- * the controls, then points the tree at the given table and loads it. Each focus change in the
- * tree turns toolbar buttons on or off for the focused item. DataChanged lets the caller check
- * after closing whether the tree reported any change.
+ * the controls, then points the tree at the given table and loads it. The toolbar buttons start
+ * off. Each focus change in the tree turns them on or off for the focused item, and they go off
+ * again when that item leaves the tree without another one taking the focus. DataChanged lets
+ * the caller check after closing whether the tree reported any change.
  */
 namespace RecycleBinUI
 {
@@ -34,6 +35,10 @@
         /// true for the rest of the form's life.
         /// </summary>
         public bool DataChanged = false;
+        /// <summary>
+        /// The node the toolbar buttons were last set for, or null when they are set for no item.
+        /// </summary>
+        private TreeNode focusedNode = null;
 
         /// <summary>The recycle bin of a tree table (its rows of STATUS -30) under its description.</summary>
         public RecycleBinForm(object table, string description)
@@ -41,6 +46,9 @@
             InitializeComponent();
             // A null description is treated as empty, leaving only the prefix text.
             lblDesc.Text = "Thùng rác " + (description ?? "").ToLower();
+            // Nothing is focused yet. This comes before the load, so that a node focused by the
+            // load can still turn its buttons on.
+            UpdateToolButtons(false, default(ElleTix.Sys.TreeItemType));
             // RecycleMode and Table are both set before LoadData runs.
             tvMain.RecycleMode = true;
             tvMain.Table = table;
@@ -200,21 +208,34 @@
         private void tsbRemove_Click(object sender, EventArgs e)
         {
             tvMain.DoDelete(true);
+            DropRemovedNode();
         }
 
         private void tsbRestore_Click(object sender, EventArgs e)
         {
             tvMain.DoRestore();
+            DropRemovedNode();
         }
 
         private void tsbViewDetail_Click(object sender, EventArgs e)
         {
             tvMain.DoEdit();
+            DropRemovedNode();
         }
 
         private void tvMain_OnDataChanged(object sender, EventArgs e)
         {
             DataChanged = true;
+            // The tree may report the change before it takes the node out, so the check waits
+            // until the current work is done. Without a window handle nothing can be posted.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(DropRemovedNode));
+            }
+            else
+            {
+                DropRemovedNode();
+            }
         }
 
         private void tsbThamChieu_Click(object sender, EventArgs e)
@@ -224,13 +245,35 @@
 
         private void tvMain_OnFocusedNodeChanged(TreeNode node, DataRow row, string key, ElleTix.Sys.TreeItemType itemType)
         {
-            // Restore and remove need only a focused node. Properties also needs a Data item, and
+            focusedNode = node;
+            UpdateToolButtons(!(node is null), itemType);
+        }
+
+        /// <summary>
+        /// Turns the toolbar buttons off when the node they were set for is no longer in the tree.
+        /// Does nothing while that node is still there, or when another node has taken the focus.
+        /// </summary>
+        private void DropRemovedNode()
+        {
+            // A node that was taken out of its tree has no TreeView any more.
+            if (focusedNode is null || !(focusedNode.TreeView is null)) return;
+            focusedNode = null;
+            UpdateToolButtons(false, default(ElleTix.Sys.TreeItemType));
+        }
+
+        /// <summary>
+        /// Sets the toolbar buttons for the focused item. Without an item all of them are off and
+        /// itemType does not matter.
+        /// </summary>
+        private void UpdateToolButtons(bool hasItem, ElleTix.Sys.TreeItemType itemType)
+        {
+            // Restore and remove need only a focused item. Properties also needs a Data item, and
             // view detail needs an Item or Folder. For example, focusing a Folder enables restore,
             // remove and view detail but not properties.
-            tsbRestore.Enabled = !(node is null);
-            tsbThamChieu.Enabled = !(node is null) && itemType == ElleTix.Sys.TreeItemType.Data;
-            tsbViewDetail.Enabled = (itemType == ElleTix.Sys.TreeItemType.Item || itemType == ElleTix.Sys.TreeItemType.Folder) && !(node is null);
-            tsbRemove.Enabled = !(node is null);
+            tsbRestore.Enabled = hasItem;
+            tsbThamChieu.Enabled = hasItem && itemType == ElleTix.Sys.TreeItemType.Data;
+            tsbViewDetail.Enabled = hasItem && (itemType == ElleTix.Sys.TreeItemType.Item || itemType == ElleTix.Sys.TreeItemType.Folder);
+            tsbRemove.Enabled = hasItem;
         }
     }
 }
